Callers of PlainReplyParser can pass the outgoing email that the user is answering, but it has no effect: no recognizer looks at the hints. When a mail client puts the old text under the answer with no quote marks, marker, address or headers, the caller gets no candidate, although it supplied the very text to look for. When the text of the outgoing email is passed, use it to find where the quoted text begins, even if it is re-wrapped or prefixed. Offer the result after the existing candidates. Calls without that text must return what they do today.

The parser accepts a ParseHints value with an OriginalEmail property, and every recognizer receives it through the TryParsePattern delegate. The comment on that delegate says that none of them reads it. So a caller that takes the trouble to supply the outgoing message gets nothing for it, and the property promises help that the code does not give.

This matters because the five existing styles all depend on something the mail client writes around the quote: an address after a dated line, a dash-framed marker, a '>' prefix, a "From:" line, or four header lines. A client that simply places the old text under the answer writes none of these. The one reliable sign left in such a body is the old text itself, and that is exactly what the hint can carry.

The first decision is what OriginalEmail means. Its summary describes the original outgoing email that the user replies to, and I read that as the text of the message and not as an address. I want the property documentation to say so plainly, because the name alone allows both readings. Whether any caller puts an address there still has to be checked. A short address does no harm in any case, since it falls below the minimum length I describe further on.

The obvious approach is to search the body for the hint with a plain substring search. That fails on almost every real reply. Clients wrap long lines at a different width, put '>' before each line, change line endings and swap ordinary spaces for non-breaking ones. Comparing line by line has the same trouble, because one line of the outgoing text may come back as two.

I therefore compare only letters and digits, in lower case. Both texts are reduced in the same way, so quote marks, spaces, punctuation and line breaks take no part. For each character kept from the body I also store the index of the line it stands on. Once the match is found in the reduced text, that index leads straight back to the line where the quote starts, with no need to map offsets through the separators.

Only the opening of the outgoing text is searched for, at most 60 letters and digits. The end of a quote is the part most likely to differ, because clients cut long quotes and users delete parts of them. The split point depends only on where the quote begins, so matching the rest would add ways to fail and no precision. Sixty characters also reach past a usual greeting, so a polite first line by itself does not decide the match.

There has to be a lower bound too. With a hint such as "See you soon", the reduced text has only 10 characters, and a user may well type the same words in the answer. Below 24 letters and digits the recognizer gives up and returns null. Between 24 and 60 the whole reduced text is used as the opening. Both numbers are a judgement, so they deserve names and a comment.

Take an outgoing text "Hello! Please confirm the meeting on Thursday at the main office." Suppose the body has four lines: "Yes, I will come", an empty line, "Hello! Please confirm the meeting" and "on Thursday at the main office." None of the five present styles fits, so today the result is an empty sequence. With the hint in use, the outgoing text reduces to 53 characters, and they are found at position 12 of the reduced body, right after "yesiwillcome". That character stands on the line with index 2, so the reply is made from the first two lines and the original from the last two.

A match may also begin in the middle of a line, for instance when the user writes "You asked:" and then repeats our sentence on the same line. Cutting at that line would take the user's own words into the original part. So I accept an occurrence only if no letter or digit stands before it on its line, and otherwise look for the next occurrence. A '>' or a space before it does not count, since neither survives the reduction. The first acceptable occurrence wins, because in a long thread the newest quote normally stands on top.

Quoted bodies need one more step. If the lines are "Yes", ">" and "> Hello! Please confirm the meeting", followed by the rest, the match starts on the line with index 2, and a bare ">" would stay at the end of the reply. Walking up while the line above starts with '>' moves the split to index 1 and leaves just "Yes". An attribution line without a quote mark, such as one that names the sender, is left in the reply. The shared FixMatch step probably deals with the dated ones, and I prefer not to guess about a line that the user may have written.

When nothing but white space stands above the opening, the recognizer returns null. This is the case of a user who writes underneath the quote, and a candidate with an empty reply tells the caller nothing useful. Finding an answer below the quote would need the end of the outgoing text to be matched as well, which is the part I distrust, so I leave that case alone.

I place the new recognizer last in patternRecognizers. The array fixes the order of the results, so the present candidates keep their places, and a caller that takes the first one sees no difference whenever an older style already fits. A body with '>' quotes and a usable hint can now yield one candidate more than before, usually much like the earlier one. That is in keeping with a parser that offers every style that fits. Without a hint, or with a blank one, the recognizer returns null at once and the results are unchanged.

Two comments become false and have to be put right: the description at the top of the file, which counts five recognizers, and the delegate comment about the hints. The reduction itself belongs beside BreakToLines as a private helper, since it is applied to the outgoing text and to the body alike. It needs nothing beyond the collections already in use.

Tests should pin down the unmarked example above, the same text wrapped at another width, and the '>' form with a bare quote line on top. They should also cover a hint that is too short, an outgoing text that occurs only in mid-line, and a body with nothing above the quote, each of which should add no candidate. One more test should parse a body that fits an older style with and without the hint, and check that the earlier candidates come out identical and in the same order.

@@ -1,8 +1,10 @@
 /*
  * Splits a plain-text email body into the user's reply and the quoted original. It does this with
- * five independent recognizers, one for each quoting style: an angle-bracketed address after a
+ * six independent recognizers. Five look for a quoting style: an angle-bracketed address after a
  * dated line, a dash-framed "original message" marker, lines starting with '>', a "From:" line,
- * and a block of four header lines found from the bottom. TryParse calls every recognizer in array
+ * and a block of four header lines found from the bottom. The sixth looks for the opening of the
+ * outgoing email itself and works only when the caller passes its text in ParseHints. TryParse
+ * calls every recognizer in array
  * order and keeps each non-null result, so one body can yield several candidate matches or none.
  * Each kept match goes through FixMatch, which trims the reply but leaves the original part as it
  * is.
@@ -29,6 +31,12 @@
             /// <summary>
             /// Оригинальный исходящий email, на который пользователь отправляет ответ 
             /// </summary>
+            /// <remarks>
+            /// Ожидается текст письма (не адрес и не HTML). По началу этого текста в ответе
+            /// находится место, с которого начинается цитата, даже если почтовый клиент никак
+            /// её не обозначил. Если значение не задано или текст слишком короткий, подсказка
+            /// не используется.
+            /// </remarks>
             public string OriginalEmail { get; set; }
         }
 
@@ -66,7 +74,8 @@
         
         /// <summary>
         /// Shared signature of the recognizers: return a ReplyMatch when the body fits the style,
-        /// or null so that TryParse skips it; none of the recognizers shown reads the hints.
+        /// or null so that TryParse skips it. Only TryParsePattern5 reads the hints; the others
+        /// work from the body alone.
         /// </summary>
         private delegate ReplyMatch TryParsePattern(string plainBody, ParseHints hints);
 
@@ -91,6 +100,18 @@
         /// </summary>
         private static readonly Regex RegexOriginalEmail =
             new Regex(@"<\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The fewest letters and digits the outgoing email must have to be searched for; a
+        /// shorter text could easily be repeated by the user in the reply itself.
+        /// </summary>
+        private const int MinOpeningLength = 24;
+
+        /// <summary>
+        /// How many letters and digits from the start of the outgoing email are searched for. The
+        /// rest is not compared, because clients and users often cut the end of a quote.
+        /// </summary>
+        private const int MaxOpeningLength = 60;
 
         /// <summary>
         /// Fixes the run order of TryParse and so the order of its results; adding a recognizer
@@ -102,7 +123,8 @@
             TryParsePattern1, 
             TryParsePattern2,
             TryParsePattern3,
-            TryParsePattern4
+            TryParsePattern4,
+            TryParsePattern5
         };
 
         #endregion
@@ -342,6 +364,59 @@
         }
 
 
+        // Any client, when the text of the outgoing email is known
+        //
+        //Ответ пользователя
+        //
+        //Оригинальное сообщение (без каких-либо пометок или с '>')
+        private static ReplyMatch TryParsePattern5(string plainBody, ParseHints hints)
+        {
+            if (string.IsNullOrWhiteSpace(hints.OriginalEmail))
+            {
+                return null;
+            }
+            List<int> lineNumbers;
+            string opening = ReduceToLetters(BreakToLines(hints.OriginalEmail), out lineNumbers);
+            if (opening.Length < MinOpeningLength)
+            {
+                return null;
+            }
+            if (opening.Length > MaxOpeningLength)
+            {
+                opening = opening.Substring(0, MaxOpeningLength);
+            }
+
+            string[] lines = BreakToLines(plainBody);
+            string bodyLetters = ReduceToLetters(lines, out lineNumbers);
+            // The quote has to begin its line. An occurrence with other letters or digits before
+            // it on the same line is the user's own sentence, so the next one is tried.
+            int index = bodyLetters.IndexOf(opening, StringComparison.Ordinal);
+            while (index > 0 && lineNumbers[index - 1] == lineNumbers[index])
+            {
+                index = bodyLetters.IndexOf(opening, index + 1, StringComparison.Ordinal);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Quoted lines right above the opening, such as a bare ">", belong to the same quote.
+            int firstLine = lineNumbers[index];
+            while (firstLine > 0 && lines[firstLine - 1].TrimStart().StartsWith(">"))
+            {
+                firstLine--;
+            }
+            string replyText = string.Join(Environment.NewLine, lines.Take(firstLine));
+            // Nothing above the quote: the user has probably answered below it, which this style
+            // does not cover.
+            if (string.IsNullOrWhiteSpace(replyText))
+            {
+                return null;
+            }
+            string originalText = string.Join(Environment.NewLine, lines.Skip(firstLine));
+            return new ReplyMatch(replyText, originalText);
+        }
+
         #endregion
 
         #region Fix Text Helpers
@@ -431,6 +506,31 @@
                    text.Contains((currentYear - 1).ToString());
         }
 
+        /// <summary>
+        /// Reduces the lines to their letters and digits in lower case, so that quote marks,
+        /// spaces, punctuation and line wrapping take no part in a comparison.
+        /// </summary>
+        /// <param name="lines">Lines to reduce</param>
+        /// <param name="lineNumbers">For every kept character, the index of its line</param>
+        private static string ReduceToLetters(string[] lines, out List<int> lineNumbers)
+        {
+            List<char> letters = new List<char>();
+            lineNumbers = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                foreach (char c in lines[i])
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        continue;
+                    }
+                    letters.Add(char.ToLowerInvariant(c));
+                    lineNumbers.Add(i);
+                }
+            }
+            return new string(letters.ToArray());
+        }
+
         private static string[] BreakToLines(string text)
         {
             // The two-character pairs come before the single characters, so a CRLF or LFCR pair
